The quest tests only use objectives that complete on the first matching event. Real quest content often asks for the same event several times, such as collecting two coins, and nothing shows how an AND group treats an objective that is still partway done. The test helper should support objectives that need repeated events, and a case should show that the group keeps asking such an objective until it completes.

The helper objective in these tests stands in for real quest content. It completes as soon as its single event string arrives: `CheckEvent` bumps `Checks` and returns `questEvent == m_event`. The AND group test shows two things about `QuestAnd`. An objective that is already complete is not asked again. An objective that is still incomplete is asked on every event. But every objective there finishes on its first match, so no test shows an objective staying incomplete through an event that matches it. That is the case a "collect N" objective creates, and it is the obvious next kind of content to cover.

I want to give `EventObjective` an optional count of how many times its event must be seen, defaulting to 1. The objective keeps a private tally of matching events and returns true once the tally reaches the count. With the default, the first match returns true and so does every later match. That equals the current `questEvent == m_event` result, so existing tests and their `Checks` counts stay the same. I considered using the unused `metaData` argument to carry an amount instead. But the groups are driven through `CheckEvent` with just an event string, and whether they forward metadata would still have to be checked. A repeat count only depends on events, which the tests already drive.

The new test follows the same order as the first AND test so that it relies only on group behaviour that test already pins down. It adds `jump` first and a `coins` objective needing two "coin" events second, then sends "jump", "coin", "coin". On "jump", `jump` completes and `coins` is asked and says no, so the group returns false. On the first "coin", `coins` has seen one of two and says no, and the group is still false. The helper as written today would return true here. On the second "coin", `coins` reaches two and the group completes. So `jump.Checks` ends at 1 and `coins.Checks` at 3, because the group asked `coins` on every event while it was incomplete.

For edge cases, a count of 1 must behave exactly like today. The tally only grows on matching events, so the "jump" event does not advance `coins`. I leave `Reset` alone on the helper. The new test does not reset anything, so the tally never needs clearing. Whether `QuestObjective.Reset` is virtual is probably not worth depending on here anyway.

The file header still says the helper objective completes on a single event string, and that stays true, because the count repeats the same string. The helper's own summary only says it completes on one event, so I extend it to mention the optional repeat count. Nothing outside this file uses the helper, since it is a private nested class.

@@ -26,26 +26,33 @@
 		}
 
 		/// <summary>
-		/// Quest content as the game writes it: completes on one event.
+		/// Quest content as the game writes it: completes on one event, optionally only once that
+		/// event has been seen a given number of times.
 		/// </summary>
 		private class EventObjective : QuestObjective
 		{
 			private readonly string m_event;
+			private readonly int m_required;
+			private int m_seen;
 
 			/// <summary>
 			/// Lets tests see which objectives a group consulted.
 			/// </summary>
 			public int Checks;
 
-			public EventObjective(string id, SubQuest parent, string questEvent) : base(id, parent)
+			public EventObjective(string id, SubQuest parent, string questEvent, int required = 1) : base(id, parent)
 			{
 				m_event = questEvent;
+				m_required = required;
 			}
 
 			public override bool CheckEvent(string questEvent, object metaData = null)
 			{
 				Checks++;
-				return questEvent == m_event;
+				if (questEvent != m_event)
+					return false;
+				m_seen++;
+				return m_seen >= m_required;
 			}
 		}
 
@@ -81,6 +88,24 @@
 			Assert.False(group.CheckEvent("coin"));
 			// A group with no objectives completes at once.
 			Assert.True(new QuestAnd("empty", m_subQuest).CheckEvent("any"));
+		}
+
+		[Fact]
+		public void AndGroupKeepsAskingAnObjectiveThatNeedsRepeatedEvents()
+		{
+			QuestAnd group = new QuestAnd("and", m_subQuest);
+			EventObjective jump = new EventObjective("jump", m_subQuest, "jump");
+			EventObjective coins = new EventObjective("coins", m_subQuest, "coin", 2);
+			group.AddObjective(jump);
+			group.AddObjective(coins);
+
+			Assert.False(group.CheckEvent("jump"));
+			// One coin is not enough: coins matches but stays incomplete.
+			Assert.False(group.CheckEvent("coin"));
+			Assert.True(group.CheckEvent("coin"));
+			Assert.Equal(1, jump.Checks);
+			// coins stayed incomplete through the first two events, so the group asked it all three times.
+			Assert.Equal(3, coins.Checks);
 		}
 
 		[Fact]
